When a user drags out a selection rectangle in the composition diagram, the tool leaves the mouse pointer as it was. Nothing in the pointer shows that a band selection, which can pick up both parts and ports, is under way rather than some other drag. Please show a cross-shaped pointer for as long as the rectangle is being drawn. The diagram must get back whatever pointer it had before once the gesture finishes or is abandoned, so no stale pointer remains. When the tool may start, and what it selects, should not change.

The class specialises the library's drag selection for the composition diagram. It decides when the gesture may start and what a finished rectangle selects, but it has no say in how the gesture looks while it runs. It neither overrides activation nor deactivation, and nothing in its own code touches the diagram's cursor. So whatever pointer the diagram had before the drag is, as far as this class is concerned, the pointer during the drag too.

That matters here because the gesture is already conditional. CanStart returns false when Shift or Control is down, so the same mouse movement may or may not begin a band selection depending on a key. A pointer that changes exactly when the tool becomes active tells the user which case applies, and a cross is the usual WPF shape for drawing out an area. The composition diagram installs this class as its drag-selecting tool, so the cue belongs in the tool and the view needs no extra wiring.

The natural places are DoActivate and DoDeactivate. I could change the pointer in CanStart, but that only answers whether the tool may run, and a query with a visible side effect could leave a cross on screen for a gesture that never begins. I could also restore it at the end of SelectInRect, but a cancelled drag probably never gets that far. Activation and deactivation bracket the time the rectangle is on screen, and the library should deactivate the tool after a cancel as well as after a normal release; that cancel path is worth checking by hand.

Restoring needs care. Setting the cursor back to Arrow would be wrong for a diagram that was configured with another pointer, so I keep the earlier value in previousCursor. That value can legitimately be null, which in WPF means no specific cursor was chosen, so null cannot double as the sign that nothing was saved. A separate flag, isSelectionCursorShown, carries that information instead.

The flag also makes both directions safe to repeat. If activation ran twice without a deactivation in between, a naive version would save Cross as the earlier cursor and then restore Cross for good. With the flag, the second call does nothing. Likewise a deactivation without a prior activation leaves the diagram's cursor alone instead of overwriting it with an empty field. After restoring I drop the reference, so an old cursor is not held between gestures.

I write the property through SetCurrentValue rather than the plain setter. A plain assignment would replace a binding placed on the diagram's Cursor, and the later restore would put back only a fixed value. SetCurrentValue changes the effective value and leaves its source in place. Both overrides call the base method first, so the library's own work is done before the pointer changes, and the restored cursor has the last word if the base method ever touches it.

Take a diagram whose Cursor is Hand. Today this class does nothing to it, so dragging a rectangle leaves Hand in place throughout. With the overrides, DoActivate saves Hand and shows Cross, and DoDeactivate puts Hand back. For a diagram whose Cursor is null, the sequence becomes null, Cross, null, and the platform's default applies again afterwards. If Shift is held as the drag begins, CanStart still returns false, so the tool should not be activated and no cross appears.

A test should pin down the pointer at each stage: Cross after activation, the earlier value after deactivation, for both a specific cursor and null. It should also call DoDeactivate twice and confirm that the second call does not disturb a cursor set in between. The class summary mentions only selection behaviour, so I extend it to cover the pointer. The start condition keeps its expression as it is, and the new code never touches the selection, so what a rectangle picks up is not affected.

@@ -3,15 +3,21 @@
 using Northwoods.GoXam.Tool;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Tool
 {
     /// <summary>
     /// Overridden DragSelectingTool class with updated SelectInRect function, extended by port selection behavior
+    /// and by a cross cursor that is shown while the selection rectangle is drawn
     /// </summary>
     internal class CompositionDiagramDragSelectingTool : DragSelectingTool
     {
+        // The previous cursor may be null, so a separate flag tells whether it has to be restored
+        private Cursor previousCursor;
+        private bool isSelectionCursorShown;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref = "CompositionDiagramDragSelectingTool" /> class.
         /// </summary>
@@ -29,6 +35,24 @@
         public override bool CanStart()
         {
             return base.CanStart() && !this.IsShiftKeyDown() && !this.IsControlKeyDown();
+        }
+
+        /// <summary>
+        /// Starts drawing the selection rectangle and shows the selection cursor
+        /// </summary>
+        public override void DoActivate()
+        {
+            base.DoActivate();
+            this.ShowSelectionCursor();
+        }
+
+        /// <summary>
+        /// Ends drawing the selection rectangle and restores the previous cursor
+        /// </summary>
+        public override void DoDeactivate()
+        {
+            base.DoDeactivate();
+            this.RestorePreviousCursor();
         }
 
         /// <summary>
@@ -69,5 +93,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the cross cursor on the diagram and remembers the cursor it replaces
+        /// </summary>
+        private void ShowSelectionCursor()
+        {
+            if (!this.isSelectionCursorShown)
+            {
+                this.previousCursor = this.Diagram.Cursor;
+                this.Diagram.SetCurrentValue(FrameworkElement.CursorProperty, Cursors.Cross);
+                this.isSelectionCursorShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the diagram back the cursor it had before the selection cursor was shown
+        /// </summary>
+        private void RestorePreviousCursor()
+        {
+            if (this.isSelectionCursorShown)
+            {
+                this.Diagram.SetCurrentValue(FrameworkElement.CursorProperty, this.previousCursor);
+                this.previousCursor = null;
+                this.isSelectionCursorShown = false;
+            }
+        }
     }
 }
